The list of a user's Remote Support requests always holds the newest 25 rows. Someone with more requests cannot reach the older ones, and nobody can ask only for requests in a certain state, such as the ones still waiting.

Callers of GetMyCasesAsync should be able to ask for requests submitted before a given time, for requests in chosen statuses, or both, and should be able to see how many rows one call returns at most. Asking for a status the backend has no text for should give a failed result with a clear message before anything is sent. Calls that pass neither must behave exactly as today.

GetMyCasesAsync takes nothing but a cancellation token, and the query it sends is fixed: the user's own rows, sorted by submitted_at with the newest first, cut off at 25. Neither the cutoff nor the sort can be influenced from outside. The row count is a literal inside the endpoint string, so a caller that receives 25 cases has no way to learn that 25 is the ceiling and not simply the number of requests the user has.

The consequence follows directly. A user with 30 requests gets the newest 25, and the other five cannot be reached through this service at all. A screen that only wants requests marked ready has to load the newest 25 and filter them itself, and it then misses a ready request that happens to sit at position 26. Filtering on the client side cannot repair that, because the rows are already gone by the time the caller sees them.

For paging I consider a numeric offset first and decide against it. The sort is on submitted_at alone, and new requests arrive at the top, so an offset shifts as soon as the user files another request between two loads, and one case then appears on both pages. Passing the submission time of the oldest case already held is steadier: the backend returns rows strictly older than that moment, and later submissions do not move anything. It also leaves the existing sort as it is.

The strict comparison has one cost. If two requests of the same user carry exactly the same submitted_at and the page boundary falls between them, the second one is skipped. Requests are filed one at a time by a person, so this is very unlikely. Using less-than-or-equal would avoid the gap but would repeat the boundary row on every page, and every caller would have to remove it. I prefer the strict form.

The time has to survive the trip through a query string. An offset such as +02:00 contains a plus sign, which a server may read as a space. I convert to UTC and use the round-trip format, which ends in Z, and escape the result on top of that. The format also keeps the full sub-second precision. That matters because a cutoff rounded down to whole seconds would exclude other rows from the same second, and one rounded up would bring the boundary row back.

For the status filter I take a collection instead of a single value, since the open requests are naturally several statuses together. ParseStatus already turns backend text into the enum, so I need the opposite direction, and I put it directly below so the two lists are maintained side by side. Unknown is the catch-all of ParseStatus and stands for any unrecognised text, so it has no single backend value. It maps to an empty string, as does any enum value the mapping does not know.

An empty text must not slip into the query, where it would look like a filter and match nothing useful. I therefore check the requested statuses first and return a user-facing message when one of them has no backend text. This follows the existing convention of pure validators that return an empty string on success. The check runs before the auth initialisation, so a bad filter costs no token fetch, and it gives the same answer whether or not somebody is signed in. A null or empty collection means no filter, which is friendlier to a caller whose selection is blank than an error.

Compatibility decides the shape of the entry point. The page calls GetMyCasesAsync with no arguments, and other code could pass a token as the first argument. Putting new optional parameters before the token would break the latter, so I keep the existing signature and let it forward to an overload whose first two parameters are required. A call without arguments then still has only one candidate, and a null time with null statuses leads to the same request as before.

The query text itself moves into a small internal function that touches neither the network nor the session. GetMyCasesAsync depends on the signed-in account through a shared instance, which makes it awkward to exercise in a test, while a function from arguments to a string is easy to pin down. The row limit becomes a public constant used by that function, so the number a caller compares against is always the number that is sent.

Two examples show the difference. For user id abc and no filters, the query today is user_id=eq.abc&order=submitted_at.desc&limit=25, and the new function yields the identical string. For the same user with a cutoff of 2024-05-01 10:00 at offset +02:00 and the statuses Submitted and Ready, there is nothing to compare with today, because neither can be expressed. The new query has submitted_at=lt.2024-05-01T08%3A00%3A00.0000000Z and status=in.(submitted,ready) between the user id and the sort.

A caller pages by loading again while a page is full. With 30 requests the first call gives 25 and the second gives 5. With exactly 50, a third call returns an empty list, which is harmless. Rows without a readable id are dropped while parsing, so a page could in theory come back short although older rows exist; the id is probably always present in this table, and I do not build anything around that case. The page itself gains no button here, since this only makes the service able to answer.

Tests should pin the unfiltered query character for character, the conversion of a cutoff with an offset to UTC, and the status list including duplicates, which collapse to one entry. They should check that Unknown produces a message while null and an empty collection do not. A round trip over all named statuses, from enum to text and back through ParseStatus, would catch a status added in only one direction.

@@ -1,7 +1,8 @@
 /*
  * Files the user's remote-support requests with a backend REST table, lists and cancels them, and
- * opens Windows Quick Assist once a case is ready. Two pure validators, ValidateRequest and
- * ValidateSessionLaunch, return an empty string on success and a user-facing message otherwise,
+ * opens Windows Quick Assist once a case is ready. Three pure validators, ValidateRequest,
+ * ValidateSessionLaunch and ValidateCaseFilter, return an empty string on success and a
+ * user-facing message otherwise,
  * and the async methods run them before any network or process work. Every HTTP call carries the
  * publishable key and the signed-in user's bearer token through ApplyHeaders. Response bodies are
  * JSON arrays of rows, turned into RemoteSupportCase objects by lenient readers that map missing
@@ -33,6 +34,10 @@
     /// </summary>
     public const int MaximumRequestCharacters = 4000;
     /// <summary>
+    /// Most rows one GetMyCasesAsync call returns; a full page means older cases may exist.
+    /// </summary>
+    public const int MaximumCasesPerPage = 25;
+    /// <summary>
     /// Compared case-insensitively against the case's session_provider, so "Windows_Quick_Assist"
     /// from the backend is also accepted.
     /// </summary>
@@ -177,6 +182,17 @@
     }
 
     /// <summary>
+    /// A null or empty collection means no status filter and passes. Unknown is rejected because it
+    /// stands for any unrecognized backend text and so cannot be queried.
+    /// </summary>
+    public static string ValidateCaseFilter(IReadOnlyCollection<RemoteSupportCaseStatus>? statuses)
+    {
+        return statuses is not null && statuses.Any(status => FormatStatus(status).Length == 0)
+            ? "Choose a recognized status to filter Remote Support requests."
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Accepts 4 to 32 characters after trimming, made only of ASCII letters, digits, spaces and
     /// hyphens: "AB12-CD34" passes, while "AB1" or "AB12_CD" fail. The stored code itself is not
     /// trimmed or changed.
@@ -273,8 +289,24 @@
         }
     }
 
-    public async Task<RemoteSupportListResult> GetMyCasesAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<RemoteSupportListResult> GetMyCasesAsync(CancellationToken cancellationToken = default)
+        => GetMyCasesAsync(null, null, cancellationToken);
+
+    /// <summary>
+    /// Loads one page of cases, newest first. Pass the SubmittedAt of the oldest case already
+    /// loaded as submittedBefore to get the next page; null starts at the newest case.
+    /// </summary>
+    public async Task<RemoteSupportListResult> GetMyCasesAsync(
+        DateTimeOffset? submittedBefore,
+        IReadOnlyCollection<RemoteSupportCaseStatus>? statuses,
+        CancellationToken cancellationToken = default)
+    {
+        var validation = ValidateCaseFilter(statuses);
+        if (!string.IsNullOrWhiteSpace(validation))
+        {
+            return new RemoteSupportListResult { Succeeded = false, Message = validation };
+        }
+
         await SupabaseAuthService.Instance.InitializeAsync();
         var userId = SupabaseAuthService.Instance.UserId;
         var token = await SupabaseAuthService.Instance.GetValidAccessTokenAsync();
@@ -285,10 +317,7 @@
             return new RemoteSupportListResult { Succeeded = false, Message = "Sign in to load your Remote Support requests." };
         }
 
-        // The user id is URL-escaped before going into the query, which filters on the exact user
-        // id, sorts newest first and returns at most 25 rows.
-        var encodedUserId = Uri.EscapeDataString(userId);
-        var endpoint = $"{SupabaseUrl}/rest/v1/{SupportTableName}?user_id=eq.{encodedUserId}&order=submitted_at.desc&limit=25";
+        var endpoint = $"{SupabaseUrl}/rest/v1/{SupportTableName}?{BuildCaseQuery(userId, submittedBefore, statuses)}";
 
         try
         {
@@ -425,6 +454,21 @@
     };
 
     /// <summary>
+    /// The reverse of ParseStatus; Unknown has no backend text and gives an empty string.
+    /// </summary>
+    private static string FormatStatus(RemoteSupportCaseStatus status) => status switch
+    {
+        RemoteSupportCaseStatus.Submitted => "submitted",
+        RemoteSupportCaseStatus.Scheduled => "scheduled",
+        RemoteSupportCaseStatus.Ready => "ready",
+        RemoteSupportCaseStatus.InSession => "in_session",
+        RemoteSupportCaseStatus.NeedsInformation => "needs_information",
+        RemoteSupportCaseStatus.Completed => "completed",
+        RemoteSupportCaseStatus.Canceled => "canceled",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// The publishable key goes in the apikey header and the user's access token in the bearer
     /// Authorization header; Accept asks for JSON row bodies.
     /// </summary>
@@ -433,6 +477,30 @@
         request.Headers.TryAddWithoutValidation("apikey", SupabasePublishableKey);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+    }
+
+    /// <summary>
+    /// Filters on the exact, URL-escaped user id, sorts newest first and limits the row count. The
+    /// cutoff is exclusive and sent in UTC; the statuses must have passed ValidateCaseFilter.
+    /// </summary>
+    internal static string BuildCaseQuery(
+        string userId,
+        DateTimeOffset? submittedBefore,
+        IReadOnlyCollection<RemoteSupportCaseStatus>? statuses)
+    {
+        var query = new StringBuilder($"user_id=eq.{Uri.EscapeDataString(userId)}");
+        if (submittedBefore.HasValue)
+        {
+            var cutoff = submittedBefore.Value.UtcDateTime.ToString("O", CultureInfo.InvariantCulture);
+            query.Append($"&submitted_at=lt.{Uri.EscapeDataString(cutoff)}");
+        }
+
+        if (statuses is { Count: > 0 })
+        {
+            query.Append($"&status=in.({string.Join(",", statuses.Select(FormatStatus).Distinct())})");
+        }
+
+        return query.Append($"&order=submitted_at.desc&limit={MaximumCasesPerPage}").ToString();
     }
 
     /// <summary>
